Stopping the music with a fade and then starting music again goes wrong. The fade-out keeps running after the new track starts. It keeps lowering the volume of whatever is playing, and when it finishes it stops the new track and clears it. If the same track is requested while it is fading out, the request is ignored as "already playing", so the fade completes and the game falls silent. A fade-out started during a fade-in also fights the fade-in.

Starting or stopping music should end any fade in progress. A track that is fading out should be treated as stopping, so asking for it again starts it.

Both fades are iTween value tweens on the manager's own game object. StopBGMFade tweens from the current `bgmSource.volume` to 0 and calls SetVol by name on every update. SetVol writes the volume until the value reaches 0, and then it stops `bgmSource` and sets its clip to null. PlayBGMFadeIn starts a second kind of tween that calls SetVol2 from 0 up to the requested volume. Nothing ever cancels either tween. PlayBGM and StopBGM never touch iTween at all.

The first consequence is that a fade-out outlives the music it was meant to end. Suppose StopBGMFade starts from 0.5 and PlayBGM("X", 0.5f) is called halfway through. Today X starts at 0.5. The very next update from the old tween writes a lower volume into the same `bgmSource`. When the tween reaches 0, SetVol stops the source and clears the clip, so X goes silent less than a second after it began. PlayBGMFadeIn is worse, because SetVol2 and SetVol then both write the volume every frame until the fade-out wins and stops the source.

The second consequence comes from the "同じだったら何もしない" guard. During a fade-out the clip is still assigned, so requesting the same track hits `bgmSource.clip == bgmDict[bgmName]` and returns early. The fade carries on, clears the clip, and the game ends up with no music even though the caller asked for it. The third case is StopBGMFade called during a fade-in: the fade-in tween keeps pushing the volume up while the fade-out pulls it down.

The fix has two parts. I cancel running tweens whenever BGM is started or stopped, and I track whether a fade-out is in progress. For cancelling I use `iTween.Stop(gameObject)` from the tween library this class already drives. The object is a DontDestroyOnLoad singleton whose only tweens are the BGM fades this class starts, so stopping everything on it ends exactly those fades. I put this in one small private helper that also clears the new `bgmFadingOut` flag. PlayBGM, PlayBGMFadeIn and StopBGM call the helper. StopBGMFade stops any running tween itself and then sets the flag before starting its own tween, so only one fade ever drives the volume.

The flag also fixes the early return. The same-clip test becomes "same clip and not fading out". A track that is on its way out is treated as stopping, so it falls through to the normal path: stop, assign, loop, set the volume and play. I considered keeping the playback position and just restoring the volume. That would need separate handling in each play method for a case that is already rare. Restarting matches what either method does for any track that is not playing.

I also make the callbacks defensive. iTween.Stop destroys the tween component, and destruction is deferred to the end of the frame, so a cancelled tween might still deliver one more update in that frame. SetVol now returns immediately unless `bgmFadingOut` is set. SetVol2 returns while a fade-out owns the volume. When SetVol receives the final 0, it clears the flag along with stopping the source and nulling the clip. That leaves the state consistent for the next play call.

Here are the outcomes with the new lines. In the scenario above, the old fade is cancelled and the flag is cleared, so X plays steadily at 0.5. Suppose instead "BGM05b" is fading out and PlayBGMFadeIn("BGM05b", 0.5f) is called. The guard no longer returns, the fade-out is cancelled, the source restarts at volume 0, and a fresh SetVol2 tween brings it up to 0.5 over one second. When nothing is fading, the behaviour stays as before: same clip still returns early, and a different clip stops the old one and plays.

Some edge cases need checking. If StopBGMFade is called with nothing playing, it sets the flag and tweens toward 0; the final update clears a clip that is already null and resets the flag, which is harmless. If StopBGMFade is called twice, the second call restarts the fade from the current volume instead of running two tweens side by side. StopBGM during a fade-in now kills the tween, so the silenced source no longer has its volume raised behind the scenes. The comment in StopBGM about the early return needs a small correction, since the early return no longer applies while fading out.

Tests should pin down four things. PlayBGM after StopBGMFade must leave the new clip assigned and playing at the requested volume once the fade time has passed. Requesting the same name during a fade-out must end with that clip playing. StopBGMFade during PlayBGMFadeIn must end at volume 0 with the clip cleared. The existing no-op for the same clip, with no fade running, must still return without restarting playback.

@@ -17,6 +17,8 @@
 	public AudioClip loop;
 
 	AudioSource bgmSource;
+	// True while a StopBGMFade tween owns the BGM volume.
+	bool bgmFadingOut;
 	List<AudioSource> seSources;
 	public int MaxSE = 10;
 
@@ -99,7 +101,11 @@
 		}
 
 		// 同じだったら何もしない
-		if (bgmSource.clip == bgmDict[bgmName]) return;
+		// A clip that is fading out counts as stopping, so it starts again instead.
+		if (bgmSource.clip == bgmDict[bgmName] && !bgmFadingOut) return;
+
+		// A running fade would keep driving the volume of the new clip, so it ends here.
+		CancelBGMFade();
 
 		// いま再生中のを止めて再生
 		bgmSource.Stop();
@@ -115,7 +121,11 @@
 		}
 		
 		// 同じだったら何もしない
-		if (bgmSource.clip == bgmDict[bgmName]) return;
+		// A clip that is fading out counts as stopping, so it starts again instead.
+		if (bgmSource.clip == bgmDict[bgmName] && !bgmFadingOut) return;
+		
+		// A running fade would fight the fade-in below, so it ends here.
+		CancelBGMFade();
 		
 		// いま再生中のを止めて再生
 		bgmSource.Stop();
@@ -131,12 +141,16 @@
 	}
 
 	public void StopBGM() {
+		CancelBGMFade();
 		bgmSource.Stop();
-		// Both BGM play methods return early while the same clip is set, ignoring a new vol.
-		// Clearing the clip lets the same name start again.
+		// Both BGM play methods return early while the same clip is set and not fading out,
+		// ignoring a new vol. Clearing the clip lets the same name start again.
 		bgmSource.clip = null;
 	}
 	public void StopBGMFade() {
+		// A fade-in still running would fight the fade-out, so only one fade runs at a time.
+		iTween.Stop(gameObject);
+		bgmFadingOut = true;
 		iTween.ValueTo(gameObject, iTween.Hash("from",  bgmSource.volume,
 		                                       "to",    0,
 		                                       "time",  1f,
@@ -144,16 +158,27 @@
 	}
 
 	void SetVol(float n) {
+		// Updates from a fade-out that has been cancelled are ignored.
+		if (!bgmFadingOut) return;
 		// The tween ends at 0, so its last update stops playback and clears the clip, while
 		// earlier updates only lower the volume.
 		if (n == 0) {
 			bgmSource.Stop();
 			bgmSource.clip = null;
+			bgmFadingOut = false;
 		}else {
 			bgmSource.volume = n;
 		}
 	}
 	void SetVol2(float n) {
+		// A fade-out owns the volume; a leftover fade-in update must not raise it.
+		if (bgmFadingOut) return;
 		bgmSource.volume = n;
 	}
+
+	void CancelBGMFade() {
+		// Only the BGM fades tween this object, so stopping all of its tweens ends any fade.
+		iTween.Stop(gameObject);
+		bgmFadingOut = false;
+	}
 }
